Closing a SWDE document does not always release everything it was given. A section refused by `addSection` because its type is already present is never cleared, and if clearing one section throws, `close` stops and leaves the later ones uncleared. The damaged files that cause such errors are then the ones that keep their data held.

After `close`, every section passed to `addSection` should have been cleared, refused duplicates included, even when one of them fails. The first failure should still reach the caller unchanged; later ones need not be reported. Refused sections must stay unreadable through the document.

`close` is documented as the method that releases resources, and it does so by walking `sectionsList` and calling `clear()` on each element. That promise breaks in two situations. Both come from the same assumption, that `sectionsList` is exactly the set of things to release and that every `clear()` succeeds.

The first gap is in `addSection`. At most one section per type is allowed, and a duplicate makes the method throw `InvalidOperationException` before either collection changes. That is right for reading, because a refused section should not appear in the document. It also means that `close` never learns the section exists. Whatever the section had gathered before it was handed over stays held for as long as somebody keeps a reference to it.

The second gap is the bare loop in `close`. Nothing surrounds `section.clear()`, so an exception from one section leaves the method at once and the sections after it are not touched. Calling `close` again does not reliably help: the loop starts from index 0 again and, if the same section still fails, stops at the same place.

I could argue that the caller should clear a section that was refused. I think the document is the better owner. Both `SwdeAttributeRelationSection` and `SwdeEntitySection` take the document in their constructors, so a section is tied to one document from the moment it is created. Code that reads a file probably closes the document when something goes wrong, and it is easy to forget the one object that never got in.

Clearing the duplicate immediately inside `addSection`, just before the throw, would be shorter. I decide against it for two reasons. If `clear()` itself failed there, its exception would replace the one about the duplicate type, which is the message the user needs. And if the caller passed the very same instance twice, clearing on refusal would empty the section that the document legitimately holds and is still serving.

So I keep a third collection, `ownedSections`, with every section handed over, accepted or not, in the order of arrival. `addSection` records the section there before the duplicate check, and `close` walks this list instead of `sectionsList`. The dictionary and `sectionsList` keep their present meaning, so a refused section does not become readable through them. The constructor comment says that sections are held twice, which stops being the whole story, so it needs to describe the new list as well.

Recording has to be by identity. If the same instance is passed twice, the second call still throws, but the section should be cleared once per `close`, as it is today. `List.Contains` would go through `Equals`, and if a section type defined equality by content, two distinct sections could be taken for one and the second would be lost again. A short loop with `Object.ReferenceEquals` avoids that question. With one accepted section per type the list should be short, so a linear scan is fine.

For failures I want the caller of `close` to see what it sees now: the first exception, with its own type and stack trace. Storing it in a variable and throwing it after the loop would reset the trace, and wrapping it would change the type that existing handlers may catch. Instead the `catch` in `close` first clears the sections after the failing one through a helper that ignores further errors, then uses a plain `throw;`. The cost is that a second or third failure goes unreported. I accept that, since today those sections are not even attempted, and the documentation of `close` says that the first error is the one reported.

Take a document that accepts section A and then refuses section B of the same type. Under the present lines `sectionsList` holds only A, so `close` calls `clear()` once, on A, and B keeps its contents. Under the new lines `ownedSections` holds A and B, `addSection` still throws `InvalidOperationException` for B, and `close` clears A and then B.

Now take three accepted sections where the second throws from `clear()`. At present the first is cleared, the second fails, and the third is never reached. With the change the loop fails at index 1, the helper starts at index 2 and clears the third, and then the exception from the second section leaves `close` as before. If the third fails too, that error is dropped and the caller still gets the second section's exception.

Two side effects deserve attention. A refused section is now referenced by the document until the document itself goes away, where before it could be collected as soon as the caller dropped it; once cleared it should be small. Also, a caller that catches the duplicate error and goes on using the refused section after closing the document will find it cleared. That seems an unlikely thing to do, but it still has to be checked in the code that reads the files. When no section is refused and none fails, the sections are cleared in the same order as today, and a repeated `close` clears them again as it does now.

A test should use a small section subclass that counts `clear()` calls and can be told to throw. It should pin down that a refused duplicate is cleared exactly once by `close` and does not raise the section count, and that passing the same instance twice leads to a single clear. It should also check that a failure in the middle still lets the later sections be cleared, and that with two failing sections the exception received is the very object thrown by the first.

@@ -5,7 +5,8 @@
 namespace SwdeLib.Entities {
 
 /// <summary>
-/// Klasa służąca do odczytu dokumentu SWDE.
+/// Klasa służąca do odczytu dokumentu SWDE. Dokument odpowiada za zwolnienie każdej
+/// przekazanej mu sekcji, także odrzuconej.
 /// </summary>
 public class SwdeDocument
 {
@@ -35,6 +36,48 @@
 	/// </summary>
 	private readonly List<SwdeSection> sectionsList;
 	
+	/// <summary>
+	/// Wszystkie przekazane sekcje, także odrzucone, w kolejności przekazania.
+	/// </summary>
+	private readonly List<SwdeSection> ownedSections;
+	
+	/// <summary>
+	/// Metoda zapamiętuje sekcję, którą trzeba zwolnić razem z dokumentem.
+	/// </summary>
+	/// <param name="section">Sekcja przekazana do dokumentu.</param>
+	private void takeOver(SwdeSection section)
+	{
+		// Compared by reference, so the same section passed twice is cleared only once.
+		for (int i = 0; i < ownedSections.Count; i++)
+		{
+			if (Object.ReferenceEquals(ownedSections[i], section))
+			{
+				return;
+			}
+		}
+		
+		ownedSections.Add(section);
+	}
+	
+	/// <summary>
+	/// Metoda zwalnia sekcje od wskazanej pozycji, pomijając ich błędy.
+	/// </summary>
+	/// <param name="start">Pozycja pierwszej zwalnianej sekcji.</param>
+	private void clearQuietly(int start)
+	{
+		for (int i = start; i < ownedSections.Count; i++)
+		{
+			try
+			{
+				ownedSections[i].clear();
+			}
+			catch (Exception)
+			{
+				// An earlier failure is already on its way to the caller of close.
+			}
+		}
+	}
+	
 	////////////////////////////////////////////////////////////////////////
 	//
 	// Metody i pola publiczne
@@ -48,24 +91,30 @@
 	/// <param name="firstLine">Pierwsza linia pliku SWDE.</param>
 	public SwdeDocument(String documentSource, String firstLine)
 	{
-		// Sections are held twice: by type for lookup and in a list for the order they were added.
-		// addSection is the only writer and keeps both in step.
+		// Readable sections are held twice: by type for lookup and in a list for the order they
+		// were added. ownedSections also holds the rejected ones and serves only close.
+		// addSection is the only writer and keeps them in step.
 		this.documentSource = documentSource;
 		this.firstLine = firstLine;
 		sections = new Dictionary<SwdeSectionType, SwdeSection>();
 		sectionsList = new List<SwdeSection>();
-	}
-	
-	/// <summary>
-	/// Metoda dodaje do klasy każdą odczytaną sekcję.
+		ownedSections = new List<SwdeSection>();
+	}
+	
+	/// <summary>
+	/// Metoda dodaje do klasy każdą odczytaną sekcję. Sekcja odrzucona z powodu powtórzonego
+	/// typu nie jest dostępna w dokumencie, ale zostanie zwolniona przy jego zamknięciu.
 	/// </summary>
 	/// <param name="section">Dodawany składnik dokumentu SWDE.</param>
 	public void  addSection(SwdeSection section)
 	{
 		SwdeSectionType secType = section.getSectionType();
 		
-		// At most one section per type is allowed; a duplicate throws before either collection
-		// changes.
+		// Taken over before the duplicate check, so that close also clears a rejected section.
+		takeOver(section);
+		
+		// At most one section per type is allowed; a duplicate throws before sections or
+		// sectionsList changes.
 		if (sections.ContainsKey(secType))
 		{
 			throw new InvalidOperationException(
@@ -79,16 +128,25 @@
 	}
 	
 	/// <summary>
-	/// Metoda służąca do zwolnienia zasobów.
+	/// Metoda służąca do zwolnienia zasobów. Błąd jednej sekcji nie przerywa zwalniania
+	/// pozostałych; zgłaszany jest tylko pierwszy błąd.
 	/// </summary>
 	public void  close()
 	{
-		// Clears each section in the order added but leaves it in the document, so sections can
-		// still be fetched afterwards.
-		for (int i = 0; i < sectionsList.Count; i++)
-		{
-			SwdeSection section = sectionsList[i];
-			section.clear();
+		// Clears each section in the order handed over, rejected ones included. Sections that
+		// were added stay in the document and can still be fetched afterwards.
+		for (int i = 0; i < ownedSections.Count; i++)
+		{
+			try
+			{
+				ownedSections[i].clear();
+			}
+			catch (Exception)
+			{
+				// Finish the rest first, then let the original exception go on unchanged.
+				clearQuietly(i + 1);
+				throw;
+			}
 		}
 	}
 
